The directory watcher cannot recover once its handle goes bad. If the watched directory is deleted and created again, or does not exist yet when the watcher starts, every read fails. The thread then logs and retries every 100 ms forever on a handle that will never work again. Listeners never hear of the directory again.

The watcher should notice reads that keep failing and open the directory again by name, so watching resumes on its own. It should also stop hammering at a fixed 100 ms: the wait between failed reads should grow up to a sensible limit.

The thread's loop is simple. It calls Win32APIWrapper.ReadDirectoryChanges with _dirHandle.value and the change mask. A non-null result goes to asyncRunListeners. A null result logs GetLastError at FINE, sleeps 100 ms, swallows any interrupt and tries again. The handle is created once in the constructor from _dirName, and the constructor's comment says so: it "is used by every ReadDirectoryChanges call in run". Nothing ever replaces it.

That is the cause of the problem. A directory handle from CreateFile stays bound to the directory object that was opened, not to the path. When that directory is deleted, every later read on the handle fails, and a new directory at the same path is a different object. The same holds if the directory is missing at construction. OpenDirectory then probably returns INVALID_HANDLE_VALUE or zero, and every read fails from the first call. In both cases the present loop writes a FINE record and calls ReadDirectoryChanges ten times a second for the life of the process, with no hope of success.

The file already holds what a fix needs. _dirName is kept as a field, and Win32APIWrapper.OpenDirectory(_dirName) wrapped in new LONG is exactly how the constructor builds the handle. Recovery means doing that construction step again from inside run, once the failures show that the handle is dead. Before that, the old handle must be released. Otherwise every reopen leaks a kernel handle and keeps the deleted directory object pinned. The file already calls into org.eclipse.swt.internal.win32.OS for GetLastError, and that class has CloseHandle. So I close the old handle through it with the same _dirHandle.value that the reads take.

I gather that into one private method, reopenDirectory. It closes the current handle if it looks valid, opens the directory again, stores the new LONG in _dirHandle, and reports whether the new handle is valid. A small static isValidHandle treats both 0 and -1 as invalid. The wrapper probably returns one of those two on failure, and checking both costs nothing. The guard matters. If the directory is still missing, the next reopen would otherwise call CloseHandle on -1, and on Windows that is the pseudo-handle for the current process.

I do not reopen after every single failure. A read can fail once for reasons that have nothing to do with a dead handle, and reopening then would throw away a good watch and lose whatever the kernel had buffered. So run counts consecutive failures and starts reopening once the count reaches FailuresBeforeReopen, which I set to five. A successful reopen resets the count to zero. If the fresh handle also fails five times in a row, it is replaced in turn. If the reopen itself fails, the count stays at or above the threshold, so every following failure tries again. That is what lets a directory that appears later be picked up without waiting another five rounds each time.

The fixed 100 ms retry is the second weakness. A missing directory can stay missing for a long time, and a tight loop of failing system calls and log records is wasteful. The delay now starts at FirstRetryDelay, 100 ms, and doubles after every sleep up to MaxRetryDelay, 5000 ms. I keep the first delay at 100 ms so that a one-off failure costs exactly what it costs today. The delay and the failure count both reset on the first successful read, so one bad patch does not leave later failures stuck at the long delay. The doubling uses java.lang.Math.min written out in full. The file imports both System and java.lang, and a bare Math would be ambiguous.

Here is how a directory deleted while it is being watched plays out today. Read one returns null, the thread logs and sleeps 100 ms, and that repeats without end. Under the new lines, reads one to four sleep 100, 200, 400 and 800 ms. On read five the failure is logged, the count reaches five, the old handle is closed and OpenDirectory is called. If the directory is back by then, a WARNING records the reopen with the name and the count of five. The count drops to zero, the thread sleeps the current 1600 ms, and the next read runs on the new handle. If the directory is still missing, every later failure tries again, with sleeps of 1600, 3200 and then 5000 ms for as long as it takes.

For a directory that is missing at start, the constructor still builds the thread without throwing, as today. The only difference is that run now gets out of the dead state on its own about 1.5 seconds of sleeping later, instead of never.

The order of calls in the failure branch matters. GetLastError has to be read before CloseHandle or OpenDirectory run, or the logged error code would be theirs. So the existing FINE log stays first in the branch, unchanged in text and level, and the reopen follows it. The interrupt during the sleep is still swallowed, and the comment above the branch now describes the growing wait instead of a fixed 100 ms.

There are no threading problems here. _dirHandle is written only by the constructor and by run's own thread, and it is read only by run. The listener array, its lock and runListeners are untouched. So are the public surface of addListener, removeListener and the Listener interface.

One edge case I accept rather than solve: changes made while the handle was dead are lost. The new handle reports only what happens after it is opened. Telling listeners about the gap would mean a new method on Listener, which would break every implementer, or a made-up change code in the pair format, which listeners would misread as a real event. Neither is worth it for this change, so the WARNING record is the only trace of the reopen.

Callers will see two differences. Repeated failures wait longer between attempts, up to five seconds instead of a constant 100 ms. After the reopen, the watcher delivers changes from the new directory instead of going silent forever. I update the header comment and the constructor comment so that neither claims any longer that the handle is opened once and used for every read.

A test should cover several points. Five consecutive null reads cause exactly one close and one OpenDirectory call. Reads succeed against the new handle afterwards. After a successful read the next failure sleeps 100 ms again and needs five fresh failures before reopening. When OpenDirectory keeps returning an invalid handle, CloseHandle is never called with 0 or -1. The sleep sequence should come out as 100, 200, 400, 800, 1600, 3200, 5000, 5000.

@@ -2,7 +2,10 @@
  * Runs a background thread that watches one directory for changes and reports each change to
  * registered listeners. The constructor opens the directory handle. run then loops, reading
  * batches of changes through Win32APIWrapper and handing each batch to a RunListenersJob, so
- * listeners are called off the watcher thread. Listeners live in an array that add and remove
+ * listeners are called off the watcher thread. Failed reads are retried with a growing delay,
+ * and when they keep failing the handle is closed and the directory is opened again by name,
+ * so the watch survives the directory being deleted and recreated, or being missing at start.
+ * Listeners live in an array that add and remove
  * replace wholesale under the object's monitor, and runListeners takes a snapshot under the same
  * monitor before calling out.
  */
@@ -29,13 +32,24 @@
 
         private int _changesMask;
 
+        // Wait after the first failed read. It doubles after each further failure, up to
+        // MaxRetryDelay, and drops back to this value after a successful read.
+        private const long FirstRetryDelay = 100L;
+
+        private const long MaxRetryDelay = 5000L;
+
+        // Once this many reads have failed in a row, the handle is treated as dead and every
+        // further failure tries to open the directory again.
+        private const int FailuresBeforeReopen = 5;
+
         public DirFileWatcher(string dirName,int changesMask)
             : base(JTextUtil.format("Directory File Watcher for {0}", new object[] { dirName })){
                 _listeners = (new DirFileWatcher.Listener[0]);
                 _dirName = dirName;
                 _changesMask = changesMask;
-                // The handle is opened once here and is used by every ReadDirectoryChanges call in
-                // run.
+                // The handle is opened here and used by the ReadDirectoryChanges calls in run. If
+                // the reads keep failing, run replaces it through reopenDirectory. That includes
+                // the case where the directory does not exist yet.
                 _dirHandle = new LONG(Win32APIWrapper.OpenDirectory(_dirName));
         }
 
@@ -118,19 +132,47 @@
             this._listeners=(listenerarr);
         }
 
+        // OpenDirectory reports failure with a null or invalid handle value, and neither may be
+        // passed to CloseHandle.
+        private static bool isValidHandle(LONG handle){
+            return handle.value != 0 && handle.value != -1;
+        }
+
+        // Closes the current handle and opens the directory again by name. The old handle stays
+        // bound to the directory it was opened on, so after a delete and recreate only a new
+        // handle sees changes again. Returns false if the directory cannot be opened yet.
+        private bool reopenDirectory(){
+            if (isValidHandle(_dirHandle))
+                org.eclipse.swt.@internal.win32.OS.CloseHandle(_dirHandle.value);
+            _dirHandle = new LONG(Win32APIWrapper.OpenDirectory(_dirName));
+            return isValidHandle(_dirHandle);
+        }
+
         public override void run(){
+            int failures = 0;
+            long retryDelay = FirstRetryDelay;
             while (true) {
                 string[] changes;
-                // A null result means the read failed. The thread then logs the last Win32 error,
-                // waits 100 ms and retries, and an interrupt during the wait is swallowed.
+                // A null result means the read failed. The thread then logs the last Win32 error
+                // and waits before retrying. The wait starts at FirstRetryDelay and doubles up to
+                // MaxRetryDelay, and an interrupt during the wait is swallowed.
                 if (!((changes = Win32APIWrapper.ReadDirectoryChanges(_dirHandle.value, _changesMask)) != null)) {
+                    failures++;
+                    // The error is logged first so that GetLastError still holds the read's error.
                     DirFileWatcher.Log.log(Level.FINE,"ReadDirectoryChanges failed: {0}",java.lang.Integer.valueOf(org.eclipse.swt.@internal.win32.OS.GetLastError()));
+                    if (failures >= FailuresBeforeReopen && reopenDirectory()) {
+                        DirFileWatcher.Log.log(Level.WARNING,"Reopened directory {0} after {1} failed reads",new object[] { _dirName, java.lang.Integer.valueOf(failures) });
+                        failures = 0;
+                    }
                     try {
-                        Thread.sleep(100L);
+                        Thread.sleep(retryDelay);
                     } catch (java.lang.InterruptedException) {
                     }
+                    retryDelay = java.lang.Math.min(retryDelay * 2L, MaxRetryDelay);
                     continue;
                 }
+                failures = 0;
+                retryDelay = FirstRetryDelay;
                 asyncRunListeners(changes);
             }
         }
